The department grid endpoint can only answer with JSON, so anyone who wants the filtered, sorted department list in a spreadsheet has to copy it out of the grid by hand. Grid requests should be able to ask for a comma-separated download instead of JSON. The download should carry the same rows and the same five fields the JSON would, honour the same filters, sort and page, and start with a header row. Values containing commas, quotes or line breaks must survive intact. Requests that do not ask for the download must behave exactly as today.

Today, Page_Load only acts when both rows and page are present. It builds a MyQuery over the department table with d_id, d_name, d_sort, d_cdate and d_note, applies the optional whitelisted sort, always appends d_index, lets BuildQuery add filters, and calls bll.PageingQuery. Each row of the resulting DataTable goes into a JsonObject, and the page is written as an object with total and rows before Response.End stops the markup. JSON is the only output format, so exporting the grid's contents means scraping it.

Everything an export needs already exists by the time dt comes back: the query has its columns, ordering and filters, and the page is fetched. The natural place to branch is therefore right after PageingQuery. If the request also carries export=csv, I write dt as CSV and end the response. Otherwise control falls through to the untouched JSON loop. The match is on the exact lowercase string, in the same spirit as the order flag, which is true only for desc. Any other value, or no value, leaves the JSON path as it is.

I considered making the export ignore paging and fetch everything. Doing that would need a second query or a guess at the total before the first one runs. Keeping the same rows and page semantics is simpler and predictable: the client asks for a large page when it wants everything. It also means the export mirrors exactly what the equivalent JSON call would show. Without rows and page, nothing happens, just as for JSON, and the page renders normally.

The header row uses the JSON keys, id, d_name, d_sort, d_cdate and d_note, so the two formats line up. As in the JSON loop, the key column is called id. Values come from the same dr[...].ToString() calls, so dates keep the server's formatting and DBNull becomes an empty field. There is no total in the CSV because it has no natural place there.

Quoting belongs in one small static helper next to BuildQuery. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written bare. For example, a d_note of Main office, 2nd floor becomes "Main office, 2nd floor", and He said "hi" becomes "He said ""hi""". Plain values such as Finance pass through unchanged, and an empty value stays empty. Rows end with CRLF, which spreadsheet tools expect.

Before writing, the response is cleared, the content type is set to text/csv with a utf-8 charset, and a Content-Disposition attachment header names the file so browsers offer a download. Response.End then stops the page, as the JSON path already does. Because End aborts the request, the JSON loop below never runs for an export. The CSV is assembled in a StringBuilder, which needs System.Text, so that import joins the others. The header comment at the top of the class describes only the JSON answer, so it gains a sentence about the CSV alternative.

As a concrete case, take rows=20&page=1. Today it returns JSON with total and up to 20 rows, and it still does. Now take rows=20&page=1&export=csv&d_name=Fin. Today the export parameter is ignored and the same JSON comes back. With the change, the Contains filter on d_name still applies, and the reply is a text/csv attachment: the header line followed by one line per matching department, in the same order the JSON would list them. export=CSV in capitals keeps giving JSON.

A test should confirm that a request without export still yields byte-identical JSON. It should also confirm that an export request returns the header plus one line per row in query order, and that fields with commas, quotes and newlines are quoted and doubled correctly. Two more checks matter: an empty page yields just the header, and a malformed filter such as d_sort=abc still throws as before, since BuildQuery runs before the branch.

@@ -4,10 +4,12 @@
  * with five columns, adds an optional sort from a fixed list and then a fixed d_index order, and
  * lets BuildQuery add filters. bll.PageingQuery returns one page plus the overall count through
  * its out parameter. The result is written as an object with total and rows, and the response is
- * then ended.
+ * then ended. When export=csv is also sent, the same page is instead written as a CSV download with
+ * a header row and no total.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,6 +64,27 @@
             query.AddOrder(SOLLAZO_Department_DAL.d_index);
             BuildQuery(query);
             DataTable dt = bll.PageingQuery(pageIndex, pageSize, query, out totalCount);
+            // export=csv (exact string) sends the same page as a CSV file instead of JSON.
+            if (Request["export"] == "csv")
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("id,d_name,d_sort,d_cdate,d_note\r\n");
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    sb.Append(CsvField(dr[SOLLAZO_Department_DAL.d_id].ToString())).Append(',');
+                    sb.Append(CsvField(dr[SOLLAZO_Department_DAL.d_name].ToString())).Append(',');
+                    sb.Append(CsvField(dr[SOLLAZO_Department_DAL.d_sort].ToString())).Append(',');
+                    sb.Append(CsvField(dr[SOLLAZO_Department_DAL.d_cdate].ToString())).Append(',');
+                    sb.Append(CsvField(dr[SOLLAZO_Department_DAL.d_note].ToString())).Append("\r\n");
+                }
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.Charset = "utf-8";
+                Response.AddHeader("Content-Disposition", "attachment; filename=SOLLAZO_Department.csv");
+                Response.Write(sb.ToString());
+                Response.End();//阻止输出ASPX页面
+            }
             jo.Accumulate("total", totalCount);
             JsonArray ja = new JsonArray();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -104,4 +127,15 @@
         if (Request["d_note"] != null && Request["d_note"].ToString().Trim() != string.Empty)
             query.AddParam(bll.GetParam(SOLLAZO_Department_DAL.d_note, Request["d_note"].ToString().Trim()), OperType.Equals);
     }
+
+    /// <summary>
+    /// Quotes a value for the CSV export when it holds a comma, a double quote or a line break;
+    /// double quotes inside it are doubled. Other values are returned unchanged.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
